Entries that fall exactly on a week or month boundary can land in the wrong period. The start of a week carries the leftover fraction of the second in which it was worked out, so something dated Monday 00:00:00 counts as the week before. Month ends stop at 23:59:59 sharp and week ends at an arbitrary fraction of that second, so the rest of the second belongs to the following period. The boundaries can also disagree if midnight passes while they are calculated. Week and month limits should be exact, gapless and mutually consistent, so grouping is predictable.

The static constructor fills eight boundaries, and it builds the week ones differently from the month ones. CurrentMonthStart and LastMonthStart are constructed from year, month and day, so they sit on a clean midnight. LastWeekStart, CurrentWeekStart, CurrentWeekEnd and NextWeekEnd instead start from DateTime.Now and subtract its hours, minutes and seconds. Nothing subtracts the part below a second, so whatever milliseconds and ticks the clock shows at that moment stay in the result. That leftover is the main cause of the problem.

Take a clock reading of Wednesday 15 May 2024, 10:20:30.400. The weekday number is 3, so CurrentWeekStart becomes Monday 13 May 00:00:00.400 and LastWeekStart becomes Monday 6 May 00:00:00.400. An alarm that starts on 13 May at 00:00:00 is earlier than CurrentWeekStart, and Alarm then tests whether the date is at least LastWeekStart and below CurrentWeekStart, which it is. The alarm is treated as last week's although it starts on this week's Monday. Midnight is probably the most common time of day among such dates, since an entry without an explicit time usually ends up there. With the new lines CurrentWeekStart is 13 May 00:00:00 exactly, and the same alarm passes the first test for the current week.

The ends have a related weakness. CurrentMonthEnd is built with 23, 59, 59 as its time, so in the same example it is 31 May 23:59:59. A date of 31 May 23:59:59.500 is greater than that and not greater than NextMonthEnd, so the comparison that Alarm and Task both make for next month accepts it. CurrentWeekEnd has the same gap with a random edge: here it is 19 May 23:59:59.400, and another start of the program would give another fraction. With the new lines these two values are 23:59:59.9999999 on 31 May and on 19 May, which is the last value a DateTime can hold on those days.

The third weakness is that the clock is read again for nearly every term. CurrentMonthStart reads the year and then the month from two separate calls. If the year turns between them on 31 December 2024, the year is 2024 and the month is 1, and the result is 1 January 2024, a year off. The week expressions suffer in a similar way: if the day part is taken just before midnight and the hour, minute and second just after it, nothing is subtracted and the start lies near the end of its Monday. This is a very narrow window, but the result is then kept, because a static constructor runs only once per process.

I therefore read the clock once, cut the reading down to its date, and derive everything from that local value. The month limits come from CurrentMonthStart by adding months, which is safe because the day is always the first and no clamping to a shorter month can occur. The week starts keep their present day offsets from today, and the week ends are counted 7 and 14 days from CurrentWeekStart. For the Wednesday in the example that gives the same calendar days as now: Sunday 19 May and Sunday 26 May.

For the ends, a natural alternative is to make them exclusive, with each end equal to the next start. That would be the tidier interval model, but the callers compare with less-or-equal against the ends and greater-than for the following period. An exclusive end would push a Monday midnight back into the week before, which is the very fault I want to remove. Keeping the ends inclusive and placing them one tick before the next start fits those comparisons as they stand. A tick is the resolution of DateTime, so no value can fall between an end and the start that follows it.

A smaller remedy would be to subtract the milliseconds as well in the four week expressions. It is not enough, since ticks below a millisecond would remain, the clock would be read even more often, and the missing part of the last second would still be there. Taking the date part of one reading removes all of that together. I put the one-tick step into a small private helper, because four fields need it and its name and comment explain why the ends look unusual.

The field names, their types and their public static form stay, so the comparisons in Alarm and Task compile as before. The values move only by less than a second in the normal case: starts go back to midnight, ends go forward to the last tick. Calling Date on the current time keeps the local kind, and the month values are still constructed without one, so that side is unchanged too. If some code stores or prints an end value, it would now carry fractional digits. I consider that unlikely given how the callers use them, but it still has to be checked.

One limit remains on purpose. Because the values are set once, a program left open over a Sunday night keeps the old week until it restarts. Curing that means recomputing on access, and then two boundaries used in one condition could come from different days unless they were read together. That is a separate decision with its own trade-offs, and it does not affect whether the boundaries are right for the day on which they are calculated.

A test cannot choose the clock here, but the relations between the fields can be pinned whatever the day. All four starts should have a zero time of day, the two week starts should be Mondays seven days apart, and both month starts should be on day 1. One tick after CurrentWeekEnd should be CurrentWeekStart plus 7 days, and one tick after NextWeekEnd should be that start plus 14 days. The month ends should meet CurrentMonthStart plus one and two months in the same way. At the caller's level, an alarm starting exactly at CurrentWeekStart should be grouped with the current week. The class is internal, so the test project probably needs access to it.

@@ -16,36 +16,37 @@
         /// </summary>
         static DateTimes()
         {
+            // The clock is read only once, so that all boundaries belong to the same day
+            // even if midnight passes while they are being calculated.
+            // The time of day is cut off completely, including fractions of a second.
+            DateTime today = DateTime.Now.Date;
+
             // CurrentMonthStart
-            CurrentMonthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
+            CurrentMonthStart = new DateTime(today.Year, today.Month, 1, 0, 0, 0);
 
             // CurrentMonthEnd
-            CurrentMonthEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month,
-                                           new DateTime(DateTime.Now.AddMonths(1).Year, DateTime.Now.AddMonths(1).Month, 1).AddDays(-1).Day,
-                                           23, 59, 59);
+            CurrentMonthEnd = LastInstantBefore(CurrentMonthStart.AddMonths(1));
 
             // LastMonthStart
-            LastMonthStart = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1, 0, 0, 0);
+            LastMonthStart = CurrentMonthStart.AddMonths(-1);
             
             // NextMonthEnd
-            NextMonthEnd = new DateTime(DateTime.Now.AddMonths(1).Year, DateTime.Now.AddMonths(1).Month,
-                                        new DateTime(DateTime.Now.AddMonths(2).Year, DateTime.Now.AddMonths(2).Month,1).AddDays(-1).Day,
-                                        23, 59, 59);
+            NextMonthEnd = LastInstantBefore(CurrentMonthStart.AddMonths(2));
 
             // Day of the week counted from Monday (1) to Sunday (7).
-            int dayOfWeek = ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1;
+            int dayOfWeek = ((int)today.DayOfWeek + 6) % 7 + 1;
 
             // LastWeekStart
-            LastWeekStart = DateTime.Now.AddDays((-dayOfWeek - 6)).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second);
+            LastWeekStart = today.AddDays(-dayOfWeek - 6);
 
             // CurrentWeekStart
-            CurrentWeekStart = DateTime.Now.AddDays((-(dayOfWeek - 1))).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second);
+            CurrentWeekStart = today.AddDays(-(dayOfWeek - 1));
 
             // CurrentWeekEnd
-            CurrentWeekEnd = DateTime.Now.AddDays((-(dayOfWeek - 7))).AddHours(-DateTime.Now.Hour + 23).AddMinutes(-DateTime.Now.Minute + 59).AddSeconds(-DateTime.Now.Second + 59);
+            CurrentWeekEnd = LastInstantBefore(CurrentWeekStart.AddDays(7));
 
             // NextWeekEnd
-            NextWeekEnd = DateTime.Now.AddDays((-(dayOfWeek - 14))).AddHours(-DateTime.Now.Hour + 23).AddMinutes(-DateTime.Now.Minute + 59).AddSeconds(-DateTime.Now.Second + 59);
+            NextWeekEnd = LastInstantBefore(CurrentWeekStart.AddDays(14));
         }
 
         #endregion
@@ -58,7 +59,8 @@
         public static DateTime CurrentMonthStart;
 
         /// <summary>
-        /// End of current month.
+        /// End of current month (inclusive).
+        /// The last instant before the next month starts.
         /// </summary>
         public static DateTime CurrentMonthEnd;
 
@@ -68,29 +70,47 @@
         public static DateTime LastMonthStart;
 
         /// <summary>
-        /// End of next month.
+        /// End of next month (inclusive).
+        /// The last instant before the month after it starts.
         /// </summary>
         public static DateTime NextMonthEnd;
 
         /// <summary>
-        /// Start of last week.
+        /// Start of last week (Monday, exactly at midnight).
         /// </summary>
         public static DateTime LastWeekStart;
 
         /// <summary>
-        /// Start of current week.
+        /// Start of current week (Monday, exactly at midnight).
         /// </summary>
         public static DateTime CurrentWeekStart;
 
         /// <summary>
-        /// End of current week.
+        /// End of current week (inclusive).
+        /// The last instant of Sunday.
         /// </summary>
         public static DateTime CurrentWeekEnd;
 
         /// <summary>
-        /// End of next week.
+        /// End of next week (inclusive).
+        /// The last instant of Sunday.
         /// </summary>
         public static DateTime NextWeekEnd;
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the last instant of the period that ends where the next one starts.
+        /// One tick is the smallest step of DateTime, so no value can fall between the two periods.
+        /// </summary>
+        /// <param name="nextStart">Start of the following period.</param>
+        /// <returns>Inclusive end of the period before nextStart.</returns>
+        private static DateTime LastInstantBefore(DateTime nextStart)
+        {
+            return nextStart.AddTicks(-1);
+        }
+
+        #endregion
     }
 }
